The start wizard always offers Load DB, even when the database files hold no puzzles for the current choice. Each step already counts the matching lines and shows "DB Entries: 0", but the user can still press Load DB on the size, subdivision or rules step and open a game in database mode with nothing to load. The wizard should offer Load DB only while the current size, subdivision or rule set has at least one entry, and fall back to creating a puzzle otherwise. When the user had chosen Load DB, that choice should come back as soon as a selection with entries is shown again.

Each of the three steps ends the same way today. The step calls setAction with the text for the second action button, then writes "DB Entries: " plus a count into labelStatsField. setS1 takes the count from allStats. setS2 takes it from databaseStats with a null rule array. setS3 takes it from databaseStats with sudokuRulesInt. setAction only looks at buttonNr. If buttonNr is 10 it highlights Load DB and sets databaseMode to true. If it is 11 it highlights the create button and sets databaseMode to false. The count never reaches setAction, so the choice between loading and creating ignores what the database actually holds.

That is the gap. buttonNr starts at 10 in the constructor, so the form opens with Load DB already selected, even if the database files are missing. On the subdivision step, buttonNext_Click checks buttonNr == s0.Length - 2 and calls setLast straight away. setLast builds the game window with databaseMode true and the empty sudokuRulesInt that setS2 allocated. The game constructor receives that flag as loadMode. It is probably asked to load a puzzle from a file that has no matching line. On the rules step the same thing happens through the fifth setScreen entry, and it is easy to get there with a count of 0, because the count depends on the exact rule combination.

I want the count to decide which action is available. The natural place is setAction, since every step already calls it last and it already owns the two action buttons and databaseMode. I give it the count as a second parameter, so each step passes in the number it computes now instead of writing the label itself. setAction then does three things. It writes "DB Entries: " plus the count, adding " (create only)" when the count is 0. It enables Load DB only when the count is positive. It decides which button is in effect.

Deciding which button is in effect needs a second piece of state. If I overwrite buttonNr with 11 whenever the count drops to 0, the user's wish to load is lost. Suppose someone chooses Load DB on the size step and then lands on a subdivision whose file is empty. They would have to press Load DB again after picking one that has entries, and on the subdivision step that click starts the game at once. So I add preferredButtonNr, which records the action button the user last pressed. buttonNr remains the effective value that the rest of the class reads. setAction sets buttonNr to 10 only when preferredButtonNr is 10 and the count is positive, and to 11 otherwise. Both start at 10 in the constructor, which keeps today's default whenever the database has entries.

The three places in button_Click that assign buttonNr = i change to assign preferredButtonNr = i instead. Right after the switch, button_Click redraws the current screen, and that redraw runs setAction, so buttonNr is settled before the closing check calls buttonNext_Click. The step-1 shortcut for sizes 3, 5, 7 and 11 calls buttonNext_Click before that redraw. That call moves to step 2 and draws it through setS2, which also ends in setAction, so buttonNr is correct there too.

The shortcut stays as it is. For those prime sizes, findSubSizeNumbers produces only the 1xN slot with rule 2 off, and rows is 1 and rule2Used is false after a size click. So the file that allStats counts on step 1 is the same file that setS2 counts on step 2. If Load DB was clickable on step 1, it is still in effect on step 2, and the game opens as it does today.

I considered intercepting the click instead: checking the count inside button_Click and ignoring Load DB when it is zero. That would leave the button looking pressable, and the Next menu item would still follow a stale buttonNr. Disabling the button and deriving buttonNr in one place covers the button, the Next menu and Back together, because every path redraws through a setScreen entry.

buttonBack_Click needs nothing new. Going back calls the earlier step's renderer, which recomputes the count and re-derives buttonNr from the stored preference. buttonNext_Click keeps its logic. Its comment about Load DB on the subdivision step gets one more sentence: that path is only taken while the subdivision has entries, since otherwise setAction has switched buttonNr to create and Next goes on to the rules step. The class summary also gets a sentence saying Load DB is offered only when the count is positive.

Here is a first example. Take a fresh start on 9x9 where none of the 9x9 database files exist. For 9x9, findSubSizeNumbers yields 1, 0, 3, 3. allStats counts the 1x9 file without rule 2, the 3x3 file without rule 2 and the 3x3 file with rule 2. It gets 0 from each and returns 0. Today the label reads "DB Entries: 0", Load DB is highlighted and pressable, and two presses of it open a game with databaseMode true. With the new lines the label reads "DB Entries: 0 (create only)". Load DB is disabled, the create button ("Set Rules") is highlighted and databaseMode is false. Next walks through the subdivision and rules steps to a created game.

A second example uses the rules step for 3x3 with rule 2 on. Row, column and square are preselected, so the rule string is "012". Suppose the file holds five lines starting with "012 " and three starting with "0124 ". With Load DB preferred, the count is 5 and Load DB is in effect. Selecting rule 4 gives "0124" and a count of 3, so Load DB stays in effect. Then selecting rule 5 gives "01245". Today the count is 0, yet Load DB stays highlighted, and pressing it opens a game that has nothing to load. With the new lines Load DB greys out and Create takes effect. Deselecting rule 5 brings the count back to 3, and Load DB is in effect again because the preference is still 10.

Some edge cases. The disabled state has to be reset on every redraw, or a step with entries would inherit a greyed button from an earlier step. setAction assigns Enabled on every call, so this holds. databaseMode remains a pure function of the effective buttonNr, so setLast never passes true while the count is zero. The text of the create button and the "Load DB" label stay as they are. The only visible text change is the " (create only)" suffix on the statistics line. The file format and the way databaseStats counts lines stay the same.

A test should pin down four things. An empty or missing database must leave databaseMode false on every step, even when the user pressed Load DB earlier. A preferred Load DB must return once the count is positive again. On the subdivision step, Next with a zero count must go to the rules step instead of opening the game. The prime-size shortcut must still open a loaded game when the 1xN file has entries.

@@ -5,7 +5,8 @@
  * relabel and recolour them. button_Click updates rows, cols, rule2Used or sudokuRulesInt for the
  * current step and redraws it, and buttonNext_Click and buttonBack_Click move currentScreen
  * through the setScreen table. Pressing Load DB on the subdivision step skips the rules step, and
- * each step shows how many matching lines the database files hold.
+ * each step shows how many matching lines the database files hold. Load DB is only offered while
+ * that number is above zero; otherwise the create button takes effect.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,16 @@
 		int[] sudokuRulesInt;
 		MainScreen[] setScreen;
 		/// <summary>
-		/// Which of the two action buttons is selected: 10 means Load DB (databaseMode true), 11
-		/// means create.
+		/// Which of the two action buttons is in effect: 10 means Load DB (databaseMode true), 11
+		/// means create. setAction derives it from preferredButtonNr and falls back to 11 while
+		/// the current choice has no database entries.
 		/// </summary>
 		int buttonNr;
+		/// <summary>
+		/// The action button the user last pressed, 10 or 11. It is kept while Load DB is
+		/// unavailable, so the choice returns as soon as a selection with entries is shown.
+		/// </summary>
+		int preferredButtonNr;
 		bool rule2Used = true;
 		/// <summary>
 		/// rows * cols is the board size; the default 3 and 3 gives 9x9.
@@ -78,6 +85,7 @@
 			s1[1] = s0[11];
 
 			this.buttonNr = this.s0.Length - 2;
+			this.preferredButtonNr = this.buttonNr;
 			this.setScreen = new MainScreen[] {new MainScreen(Application.Exit), 
 												  new MainScreen(this.setS1),
 												  new MainScreen(this.setS2),
@@ -288,8 +296,8 @@
 			// A size button sets rows to 1 and cols to index + 3, so rows * cols - 3 is the index
 			// of the chosen size button; the default 3x3 highlights button 6, "9x9".
 			this.s0[rows * cols - 3].BackColor = VarSudoConfig.ConfigureScreen.selectionColor;
-			this.setAction("Set Rules");
-			this.labelStatsField.Text = "DB Entries: " + this.allStats();
+			// The size step counts every subdivision of the chosen size.
+			this.setAction("Set Rules", this.allStats());
 		}
         
         /// <summary>
@@ -330,11 +338,12 @@
 					this.s0[a].Visible = false;
 				}
 			}
-			setAction("Set Rules");
 			// Clears the rule choice whenever this step is shown; setS3 depends on this array
 			// existing.
 			this.sudokuRulesInt = new int[8];
-			this.labelStatsField.Text = "DB Entries: " + this.databaseStats(rows, cols, rule2Used, null);
+			// Load DB here opens the game with an empty rule set, so every line of the
+			// subdivision's file counts.
+			this.setAction("Set Rules", this.databaseStats(rows, cols, rule2Used, null));
 		}
 
 
@@ -386,28 +395,43 @@
 			this.s0[6].Text = "(6) Topology";
 			this.s0[7].Text = "(7) Arithmetic";
 
-			this.setAction("Create");
-
-			this.labelStatsField.Text = "DB Entries: " + this.databaseStats(rows, cols, rule2Used, this.sudokuRulesInt);
+			// Only lines whose rule field equals the selected rules count here.
+			this.setAction("Create", this.databaseStats(rows, cols, rule2Used, this.sudokuRulesInt));
 
 		}
 		#endregion
 
 		#region helpers
-		private void setAction(string text) {
+		/// <summary>
+		/// Labels the two action buttons and shows the number of matching database lines. Load DB
+		/// is disabled while entries is 0 and the create button takes effect instead, without
+		/// forgetting that the user preferred Load DB.
+		/// </summary>
+		private void setAction(string text, int entries) {
+			bool canLoad = entries > 0;
+			if (this.preferredButtonNr == this.s0.Length - 2 && canLoad) {
+				this.buttonNr = this.s0.Length - 2;
+			}
+			else {
+				this.buttonNr = this.s0.Length - 1;
+			}
+			// Set on every redraw, so a step with entries never keeps a button greyed by another.
+			this.s1[0].Enabled = canLoad;
+			this.s1[0].Text = "Load DB";
+			this.s1[1].Text = text;
 			if (this.buttonNr == this.s0.Length - 2) {
 				this.s1[0].BackColor = VarSudoConfig.ConfigureScreen.selectionColor;
 				this.s1[1].BackColor = VarSudoConfig.ConfigureScreen.backgroundColor;
-				this.s1[0].Text = "Load DB";
-				this.s1[1].Text = text;
 				this.databaseMode = true;
 			}
-			else if (this.buttonNr == this.s0.Length - 1) {
+			else {
 				this.s1[0].BackColor = VarSudoConfig.ConfigureScreen.backgroundColor;
 				this.s1[1].BackColor = VarSudoConfig.ConfigureScreen.selectionColor;
-				this.s1[0].Text = "Load DB";
-				this.s1[1].Text = text;
 				this.databaseMode = false;
+			}
+			this.labelStatsField.Text = "DB Entries: " + entries;
+			if (!canLoad) {
+				this.labelStatsField.Text += " (create only)";
 			}
 		}
 
@@ -464,7 +488,8 @@
 				switch (this.currentScreen) {
 					case 1:
 						if (i == this.s0.Length - 2 || i == this.s0.Length - 1) {
-							this.buttonNr = i;
+							// The redraw below turns the preference into buttonNr.
+							this.preferredButtonNr = i;
 							// Sizes 3, 5, 7 and 11 yield only the 1xN subdivision, so Load DB
 							// advances at once. Together with the advance below, the subdivision
 							// step is passed straight through to the game.
@@ -481,13 +506,13 @@
 					case 2:
 
 						if (i == this.s0.Length - 2 || i == this.s0.Length - 1) {
-							this.buttonNr = i;
+							this.preferredButtonNr = i;
 						}
 						this.findSubKindRowCols(i);
 						break;
 					case 3:
 						if (i == this.s0.Length - 2 || i == this.s0.Length - 1) {
-							this.buttonNr = i;
+							this.preferredButtonNr = i;
 						}
 						this.createRules(i);
 						break;
@@ -544,7 +569,9 @@
         /// </summary>
 		private void buttonNext_Click(object sender, System.EventArgs e) {
 			// Load DB on the subdivision step opens the game with the empty rule set allocated by
-			// setS2, then returns to the size step.
+			// setS2, then returns to the size step. This only happens while the subdivision has
+			// entries; otherwise setAction has switched buttonNr to create and Next goes to the
+			// rules step.
 			if (this.currentScreen == 2 && this.buttonNr == s0.Length - 2) {
 				this.currentScreen = 1;
 				this.setLast();
